Listing personas returns a date next to each file name, but that date is only the moment the listing ran. A persona untouched for a year looks as fresh as one saved a minute ago, and the dates move on every call, so nobody can sort by age or tell whether a persona has changed since they last looked. The listing should give the time each persona was really last written, still in local time. Where the store supplies no such time for a document, the listing time should remain. Names, prefix matching and the return type stay as they are.

ListPersonas fills a dictionary from file name to DateTime, and the local variable is even called jsonFilesWithLastModified. The value it adds for each matching item is DateTime.Now, though, and the comment above that line admits the time recorded is the listing time rather than a stored one. So the result promises a modification date and delivers the clock. Any caller that sorts on it, or compares it with an earlier listing, gets an answer that has nothing to do with the persona.

The real value is already close at hand. The query is SELECT * FROM c, and Cosmos DB keeps a system property named _ts on every document, holding the time of its last write as whole seconds since the Unix epoch. The server maintains it, so nothing extra has to be stored and personas saved long ago already have it. The alternative is to write a date field of our own whenever a persona is saved, but that alters the stored documents, leaves every existing one without a date until it is next saved, and duplicates what the database already tracks.

I read the value with TryGetValue on the item and not with the indexer, because a missing key should not make the whole listing fail. SELECT * returns the system properties, but whether GetDataAsync hands them on untouched is something I still have to check. If it strips them, every entry falls back to DateTime.Now, which is what callers get today, so the worst case is no improvement and not a regression.

The type of the value is also up to the client. It is probably a long, but it could be a JSON wrapper object, and a direct cast would throw on one of those. Going through its invariant text and long.TryParse copes with either, and a null turns into an empty string, which fails to parse and takes the fallback. That is why the conversion deserves a small helper of its own, GetLastModified, and why System.Globalization comes in. The property name goes into a constant, since unlike the row key it is fixed by the service and does not belong among the configured field names.

Time zone is the easy thing to get wrong here. DateTime.Now is a local time with Kind set to Local, and callers may well compare it with other local times. DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime keeps both properties, whereas UtcDateTime would shift every date by the machine's offset. What does change is precision: stored times are whole seconds, so the fractional part that DateTime.Now carries is gone.

Take a document with row key sales.json and _ts 1700000000, listed with the prefix sales. Under the present lines, a listing on 1 March 2024 at 09:00 gives sales.json that very moment, and another an hour later gives 10:00. Under the new lines both give 14 November 2023 22:13:20 UTC expressed in local time. A second document, sales-old.json, whose item has no _ts, still gets the current time in each listing, exactly as now.

I leave the rest of the loop alone. The case-insensitive prefix check still decides which items are included, and Add still throws if two documents share a row key. With real dates one could argue for keeping the newer of two duplicates, but that would hide a data problem and is a separate decision. The half of the comment about duplicates therefore stays, and only the half about the listing time has to be rewritten.

Tests should pin that an item with _ts 1700000000 comes back as that instant with Kind Local, and that the same number supplied as a string or a JSON value gives the same result. An item with no _ts, or with one that is not a whole number, should yield a time between the start and end of the call. Listing the same unchanged document twice should return equal dates, which is the property callers lack today.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Zenlatro.PeopleSync.Storage.CosmosDb.SqlApi
@@ -24,6 +25,10 @@
         private readonly DbClient _dbClient;
         private readonly StorageConfiguration _syncRequest;
         private DbClient _usersClient;
+
+        // System property that Cosmos DB keeps on every document: the time of its last write, in
+        // whole seconds since the Unix epoch. The service fixes the name, so it is not configured.
+        private const string LastWriteField = "_ts";
 
         public PersonaClient(StorageConfiguration syncRequest)
         {
@@ -52,6 +57,11 @@
             return Serializer.Deserialize<GenericPropertyQueryCriteria>(Convert.FromBase64String(data));
         }
 
+        /// <summary>
+        /// Lists the persona files whose name starts with the prefix, each with the local time its
+        /// document was last written. A document that comes back without a usable write time is
+        /// given the time of the listing instead.
+        /// </summary>
         public async Task<Dictionary<string, DateTime>> ListPersonas(string tenantId, string prefix)
         {
             string queryString = $"SELECT * FROM c WHERE StartsWith(c.{_syncRequest.Fields.RowKey}, '{EscapeLiteral(prefix)}')";
@@ -63,9 +73,10 @@
                 // here.
                 if (item[_syncRequest.Fields.RowKey].ToString().ToLower().StartsWith(prefix.ToLower()))
                 {
-                    // Add throws on a duplicate row key, and the time recorded is the listing time
-                    // rather than a stored one.
-                    jsonFilesWithLastModified.Add(item[_syncRequest.Fields.RowKey].ToString(), DateTime.Now);
+                    // Add throws on a duplicate row key. The time recorded is the document's last
+                    // write; a missing value is left to GetLastModified.
+                    item.TryGetValue(LastWriteField, out var lastWrite);
+                    jsonFilesWithLastModified.Add(item[_syncRequest.Fields.RowKey].ToString(), GetLastModified(lastWrite));
                 }
             }
             return jsonFilesWithLastModified;
@@ -114,6 +125,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a document's last write value, in seconds since the Unix epoch, to local time.
+        /// The current time is returned when the value is missing or is not a whole number.
+        /// </summary>
+        private static DateTime GetLastModified(object lastWrite)
+        {
+            // The value can be a plain number or a JSON wrapper around one, so it is read through
+            // its text; null becomes an empty string and fails to parse.
+            var text = Convert.ToString(lastWrite, CultureInfo.InvariantCulture);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return DateTime.Now;
+            }
+            // Local time, so that stored times and the fallback above can be compared.
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Backslashes are doubled before quotes are escaped, so the added escapes are not
